When a fight starts, bad lineup or field settings go unnoticed. A side with nobody to place simply gets no starting moves, and a line with too many cards, or a card whose order doesn't fit its line, is positioned anyway. We want console warnings that name the side or card and the numbers involved, so wrong starting layouts can be traced. Placement must not change.

Starting placement currently trusts its inputs completely. At game start the code goes straight from setting the flags to looping over mainHeroes, and an empty list just means the loop body never runs. The initial-move handler passes the results of GetCardsCountOnSameLine and GetCardOrderInLine directly into GetInitYPosition and yields an instant move, whatever those two numbers are. In both cases a bad lineup shows up only as a strange or empty field, with nothing to say which input caused it.

Three conditions are worth reporting. The first is a side with no cards to place, checked once for mainHeroes and once for enemyHeroes before any arrange event goes out. The second is an order that falls outside its line, meaning below zero or not less than the count. The third is a stack too tall for its band: the y helper is documented as centring cards of cardHeight in a band half the field high, so once the cards need more than that, the outer ones must spill past it. I only warn and never clamp or skip, because changing a position would change the fight, and these are diagnostics. I also avoid a routine summary line per fight, since the simulator probably runs many fights and ordinary ones should stay silent.

The slot check belongs in the move handler rather than inside GetInitYPosition, because the handler knows the card id and a warning without it is hard to act on. For that I hold the count and order in locals, so the warning and the position use exactly the same values and each query still happens once per move. The height warning fires only for order 0; otherwise a crowded line would repeat the same message for every card in it. The order warning stays per card, because there the card itself is the useful fact.

Take a field height of 800 and a cardHeight of 100. The band is 400. Five cards in a line need 500, and today their moves go out without a word; afterwards the moves are the same, and the card with order 0 also produces a warning giving 5 cards, 500 and 400. Four cards need exactly 400, which fits, so nothing is logged. A card with order 3 in a line of 3 gets a warning with both numbers, while order 2 in that line does not.

A test should pin the boundary at exactly the band height, one height warning per crowded line, one warning for each empty side, and identical move events with and without a warning. It still has to be checked that GetCardOrderInLine counts from zero, as the y helper probably expects; if it counted from one, the last card of each line would be reported. Debug comes from UnityEngine and warnings don't interrupt the handler, so the event sequence stays as it is.

@@ -52,6 +52,12 @@
             battleCard.IsBoss = card.isBoss;
         }
 
+		// A side without non-reserve cards gets no arrange or move events, so say so here.
+		if (mainHeroes.Count == 0)
+			Debug.LogWarning("WavesGenerator: main side has no non-reserve cards to place");
+		if (enemyHeroes.Count == 0)
+			Debug.LogWarning("WavesGenerator: enemy side has no non-reserve cards to place");
+
         // The arrange handler below has no case for OffField or FarAway, so these per-card arrange
         // events produce no moves from it.
         foreach (var card in mainHeroes)
@@ -186,12 +192,34 @@
 
 		var cardMove = new MoveCardEvent();
 		cardMove.cardId = ev.cardId;
+		int cardCount = SimContext.GetCardsCountOnSameLine(card);
+		int cardOrder = SimContext.GetCardOrderInLine(card);
+		WarnAboutLineSlot(ev.cardId, cardCount, cardOrder);
+
 		cardMove.toPosition = new Vector(initialLine,
-			GetInitYPosition(lookForward, card.cardInstance.card.range, SimContext.GetCardsCountOnSameLine(card), SimContext.GetCardOrderInLine(card)));
+			GetInitYPosition(lookForward, card.cardInstance.card.range, cardCount, cardOrder));
 		cardMove.lookForward = lookForward;
 		cardMove.instantly = true;
 
 		yield return cardMove;
+	}
+
+	/// <summary>
+	/// Logs a card whose order lies outside its line, and a line whose stacked cards are taller
+	/// than the band of half the field height. The height warning comes only with order 0, so a
+	/// crowded line is reported once. Placement itself is not affected.
+	/// </summary>
+	void WarnAboutLineSlot(CardId cardId, int cardCount, int cardOrder)
+	{
+		if (cardOrder < 0 || cardOrder >= cardCount)
+			Debug.LogWarning(string.Format("WavesGenerator: card {0} has order {1} in a line of {2}",
+				cardId, cardOrder, cardCount));
+
+		var bandHeight = B.battleSettings.battleFieldHeight / 2;
+		var stackHeight = cardCount * B.battleSettings.cardHeight;
+		if (cardOrder == 0 && stackHeight > bandHeight)
+			Debug.LogWarning(string.Format("WavesGenerator: line of card {0} has {1} cards needing height {2}, but only {3} is available",
+				cardId, cardCount, stackHeight, bandHeight));
 	}
 	
 	/// <summary>
